The logging settings can be turned into a single text line, for example `LogToQueue=on:LogToFile="a.log":LogToUdp=:LogToAndroidLogCat=off`, but nothing turns such a line back into settings. A line kept in a configuration file or passed on a command line cannot be used to start logging without hand-written parsing. That parsing is easy to get wrong, because file names and the UDP target both contain colons. The class should build an instance from exactly the text it writes, with every channel intact, and reject text in any other shape with a clear error.

Today toString produces one colon-separated line with four keys in a fixed order: `LogToQueue=`, `:LogToFile=`, `:LogToUdp=` and `:LogToAndroidLogCat=`. The queue and Logcat values are always `on` or `off`. The file value is empty when file logging is off, and otherwise it is the file name in double quotes. The UDP value is empty when no address is set, and otherwise it is `address:port`. This gives a readable, stable snapshot of the settings, but only in one direction. The class has factories that switch on one channel and setters for combining channels. No factory takes the line that toString writes.

This gap belongs to this class. It owns the record that Log.startLogging hands down to the native layer, and it owns the text format. A caller who stores the line and wants to reuse it later has to rebuild an instance by hand. That caller has to know the key names, the quoting and the `address:port` form, and has to keep them in step with toString. I want a static factory next to the existing create* ones. Callers will need its name, so it is `fromString`, in the same lowerCamel style as toString and the create* methods. It reads a line in toString's format and returns a new instance with the channels that line describes.

Splitting on ':' is the obvious approach, and it is wrong for this format. The separators are colons. A Windows path such as `C:\temp\a.log` contains one inside the quotes, and the UDP value contains one between address and port. Take `LogToQueue=on:LogToFile="C:\temp\a.log":LogToUdp=192.168.1.255:1427:LogToAndroidLogCat=off`. A naive split gives six pieces, and the file name and the UDP target both come apart. The parser must find the keys themselves, not bare colons.

I locate the keys from the outside in. The line must start with `LogToQueue=`, and its value is only `on` or `off`, so the first `:LogToFile=` after that prefix is the real one. The Logcat value is also only `on` or `off`, so the real `:LogToAndroidLogCat=` is the last occurrence in the line. Within the text before that, the real `:LogToUdp=` is the last occurrence, because an IPv4 address and a port cannot contain it. Everything between the end of the file key and the start of the UDP key is the file value, whatever colons or key-like text the name contains. To stay clear of `LastIndexOf` overloads with a start index, I take a substring ending at the Logcat key and search that. Checks on the positions reject a line whose keys are missing or out of order.

For the example above, the queue value is `on`. The file value is `"C:\temp\a.log"`, and with the quotes removed the stored name is `C:\temp\a.log`. The UDP value is `192.168.1.255:1427`. Splitting it at its last colon gives the address `192.168.1.255` and the port 1427. The Logcat value is `off`. Calling toString on the result gives back the same line. A second example is `LogToQueue=off:LogToFile=:LogToUdp=:LogToAndroidLogCat=on`. That gives an instance where only Logcat is on, the file name and address are left as the constructor leaves them, and logUdpPort returns -1. Under the present code neither line can be read back at all.

Each value is applied through the existing public setters, starting from `new AppLoggingParam()`, the same way the create* factories work. The native record is therefore filled exactly as a caller would fill it by hand, and the isFileLogging and isUdpLogging rules keep deciding what counts as on. The file and UDP setters are called only when their values are non-empty. An empty value leaves that channel in the constructor's off state. The queue and Logcat setters are always called, because their values are never empty.

The file value must be at least two characters long and must start and end with a double quote. Anything else is a format error, including a lone quote or an unquoted name. toString never writes empty quotes, because it only quotes a non-empty name. If `""` does appear, I pass the empty string to useFileLogging, which that method already treats as off. I strip only the outer quotes. The name is never escaped, so a quote inside it survives as long as the closing quote is the last character before the UDP key.

For the UDP value I split at the last colon. An address part that is empty is an error, and so is a port part that is not an integer. I parse the port with `Int32.TryParse` using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Leading or trailing blanks are rejected. A sign is allowed because useUdpLogging accepts any int, and `address:-1` is something toString can write. That parse needs `System.Globalization`, which is the only new import. The file already uses `System` for `String` and `System.Text` for the builder.

The on/off values are matched exactly. `On`, `true` or `1` are rejected, not guessed at, because toString writes only the two lowercase words. A small private helper does that match. Its FormatException names the key without its leading colon and quotes the value it found. A null argument raises ArgumentNullException, and every malformed line raises FormatException. Both are standard .NET exceptions, and I document them on the method. Neither matches the int error codes that Log.startLogging returns, but those codes belong to the driver call, and a malformed configuration line is a caller error found before any driver is involved.

The reading side now depends on the exact key spellings. So I move the four keys into private constants, and toString and the new factory both use them. A typo fixed on one side is then fixed on both. This does not change toString's output by a single character. The key strings are identical to the literals they replace, the control flow and the formatting of values are untouched, and the port is still appended through the same `Append(int)`. Nothing about the format that callers may have stored changes. No public member is renamed. The existing factories and setters, including `createQueueLogger`, `createAndroidLogCatLogger` and `useFileLogging` that tests rely on, are not modified.

The round trip is faithful with two documented exceptions, and both follow from what toString chooses to write. A port stored without an address is not printed, because isUdpLogging looks only at the address, so it comes back as -1. A file name set to the empty string prints the same as one never set, so it comes back unset. In both cases the instance reports the same isFileLogging, isUdpLogging and toString results as before, so nothing observable through those getters is lost.

I also update the documentation that describes the class's behaviour. The header comment at the top of the file gains a sentence saying that fromString reads toString's line back through the setters. The class summary gains an example next to the createFileLogger one. The toString comment notes that its keys are shared with the reader. No existing comment becomes false: the constructor and the setters behave exactly as their comments describe.

Tests should pin down several cases. The Windows-path example above should round-trip through toString. The all-off line and the Logcat-only line should parse. A negative port should be accepted. A file name containing a colon and `:LogToUdp=` inside its quotes should come back intact. Each malformed shape should raise FormatException: a missing prefix, keys out of order, an unquoted file name, a UDP value without a port or with a blank or non-numeric port, and `On` in place of `on`. Null should raise ArgumentNullException. Finally, a parsed queue-and-file line passed to log.startLogging should behave the same as the same settings built with createQueueLogger and useFileLogging.

@@ -4,9 +4,11 @@
  * the Android Logcat flag. The use* setters write straight into that record and the is* getters
  * read it back, so any mix of channels can be active at once. Each static create* factory starts
  * from the all-off constructor and switches on exactly one channel. toString reads only through
- * the public getters, so it always shows the record's current content.
+ * the public getters, so it always shows the record's current content. fromString reads such a
+ * line back and applies it through the setters, so a stored line restores the same channels.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace NORTAVIO
@@ -42,6 +44,13 @@
 	/// <example language="cs">
 	///   AppLoggingParam appLoggingParam = AppLoggingParam.createFileLogger("detail.log");
 	/// </example>
+	/// 
+	/// A line written by toString (e.g. kept in a configuration file) can be turned back into
+	/// an instance with the same channels:
+	/// 
+	/// <example language="cs">
+	///   AppLoggingParam appLoggingParam = AppLoggingParam.fromString("LogToQueue=on:LogToFile=\"a.log\":LogToUdp=:LogToAndroidLogCat=off");
+	/// </example>
 	/// </summary>
 	public class AppLoggingParam
 	{
@@ -50,6 +59,14 @@
 		/// or writes it directly, and no other copy of the values is kept.
 		/// </summary>
 		internal Native_NORTAVIO_AppLoggingParam internalAppLoggingParam;
+		/// <summary>
+		/// Keys of the text format written by toString and read by fromString, in the order
+		/// in which they appear in a line.
+		/// </summary>
+		private const string QueueKey = "LogToQueue=";
+		private const string FileKey = ":LogToFile=";
+		private const string UdpKey = ":LogToUdp=";
+		private const string AndroidKey = ":LogToAndroidLogCat=";
 		/// <summary>
 		/// Class constructor.
 		/// 
@@ -225,15 +242,91 @@
 			return p;
 		}
 		/// <summary>
+		/// This class method creates an instance from a line in the format written by toString.
+		/// 
+		/// A port stored without an address and an empty file name are not written by toString,
+		/// so they come back as the constructor leaves them.
+		/// </summary>
+		/// <param name="settings">A line like LogToQueue=on:LogToFile="a.log":LogToUdp=192.168.1.255:1427:LogToAndroidLogCat=off</param>
+		/// <returns>A newly create AppLoggingParam instance.</returns>
+		/// <exception cref="ArgumentNullException">If settings is null.</exception>
+		/// <exception cref="FormatException">If settings doesn't follow the format of toString.</exception>
+		public static AppLoggingParam fromString(string settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+			if (!settings.StartsWith(QueueKey, StringComparison.Ordinal))
+			{
+				throw new FormatException("The logging settings must start with " + QueueKey);
+			}
+			// The file name may contain colons (e.g. a drive letter), so the keys are located from
+			// the outside in: the on/off values around it can't hide a key, and everything between
+			// the file key and the last UDP key is taken as the quoted file name.
+			int fileKey = settings.IndexOf(FileKey, QueueKey.Length, StringComparison.Ordinal);
+			int androidKey = settings.LastIndexOf(AndroidKey, StringComparison.Ordinal);
+			if (fileKey < 0 || androidKey < fileKey + FileKey.Length)
+			{
+				throw new FormatException("The logging settings are missing a key or have them out of order.");
+			}
+			string head = settings.Substring(0, androidKey);
+			int udpKey = head.LastIndexOf(UdpKey, StringComparison.Ordinal);
+			if (udpKey < fileKey + FileKey.Length)
+			{
+				throw new FormatException("The logging settings are missing a key or have them out of order.");
+			}
+			AppLoggingParam p = new AppLoggingParam();
+			p.useQueueLogging(parseSwitch(settings.Substring(QueueKey.Length, fileKey - QueueKey.Length), QueueKey));
+			string file = head.Substring(fileKey + FileKey.Length, udpKey - fileKey - FileKey.Length);
+			if (file.Length > 0)
+			{
+				if (file.Length < 2 || file[0] != '"' || file[file.Length - 1] != '"')
+				{
+					throw new FormatException("The log file name must be enclosed in quotes.");
+				}
+				p.useFileLogging(file.Substring(1, file.Length - 2));
+			}
+			string udp = head.Substring(udpKey + UdpKey.Length);
+			if (udp.Length > 0)
+			{
+				int colon = udp.LastIndexOf(':');
+				int port;
+				if (colon <= 0 || !Int32.TryParse(udp.Substring(colon + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out port))
+				{
+					throw new FormatException("The UDP target must be given as address:port.");
+				}
+				p.useUdpLogging(udp.Substring(0, colon), port);
+			}
+			p.useAndroidLogCatLogging(parseSwitch(settings.Substring(androidKey + AndroidKey.Length), AndroidKey));
+			return p;
+		}
+		/// <summary>
+		/// Reads an on/off value exactly as toString writes it.
+		/// </summary>
+		private static bool parseSwitch(string value, string key)
+		{
+			if (value == "on")
+			{
+				return true;
+			}
+			if (value == "off")
+			{
+				return false;
+			}
+			throw new FormatException("Expected on or off after " + key.TrimStart(':') + " but found \"" + value + "\".");
+		}
+		/// <summary>
 		/// Returns a string instance with the current setting.
 		/// </summary>
 		/// <returns>String representation of this instance.</returns>
 		public string toString()
 		{
 			// Builds one colon-separated line; e.g. queue on, file "a.log", no UDP and Logcat off
-			// give LogToQueue=on:LogToFile="a.log":LogToUdp=:LogToAndroidLogCat=off.
+			// give LogToQueue=on:LogToFile="a.log":LogToUdp=:LogToAndroidLogCat=off. The keys are
+			// shared with fromString, which reads this line back.
 			StringBuilder strbuf = new StringBuilder();
-			strbuf.Append("LogToQueue=");
+			strbuf.Append(QueueKey);
 			if (isQueueLogging())
 			{
 				strbuf.Append("on");
@@ -242,21 +335,21 @@
 			{
 				strbuf.Append("off");
 			}
-			strbuf.Append(":LogToFile=");
+			strbuf.Append(FileKey);
 			if (isFileLogging())
 			{
 				// The file name is wrapped in quotes; when file logging is off, the value after
 				// LogToFile= stays empty.
 				strbuf.Append("\"").Append(logFile()).Append("\"");
 			}
-			strbuf.Append(":LogToUdp=");
+			strbuf.Append(UdpKey);
 			if (isUdpLogging())
 			{
 				// Written as address:port only when an address is set; otherwise the LogToUdp=
 				// value stays empty even if a port is stored.
 				strbuf.Append(logUdpIpAddress()).Append(":").Append(logUdpPort());
 			}
-			strbuf.Append(":LogToAndroidLogCat=");
+			strbuf.Append(AndroidKey);
 			if (isLogToAndroidLogCat())
 			{
 				strbuf.Append("on");
